The Delete Item component only outputs the raw responses, with null where a request failed. Blank IDs are dropped before sending, so that list does not line up with the input tree. A successful delete may also come back with an empty body, which makes the text a poor success signal. Users cannot easily tell which IDs were removed or retry the ones that failed. The component should also output the IDs actually sent, a per-ID success flag aligned with the responses, and the failed IDs alone. It should also give a short summary of how many deletes succeeded.

Right now the component reads the token and board ID from the first values of their trees. It flattens the item ID tree branch by branch, drops null and whitespace-only entries, and sends one DELETE per kept ID through MiroClient.Delete. Each reply string goes into responses. If a call throws, a warning reading "Item {responses.Count}: ..." is raised and a null is added, so the list keeps one slot per kept ID. At the end only DA.SetDataList(0, responses) is called, and that list is the only output.

The gap is in how a user reads that one list. The responses line up with the kept IDs, not with the input tree. Because blank entries are filtered out, position 2 in Responses need not be position 2 in the input, and the component never outputs the filtered list. Anyone who wants to know which item a null belongs to has to redo the filtering by hand. The warning index has the same problem, since it counts among kept IDs only.

The second problem is success itself. A delete endpoint commonly answers with an empty body, so MiroClient.Delete probably returns an empty string, or something close to it, on success. That is not null, but a user checking the output downstream with "is this text empty" or "is this text null" can get the wrong answer, depending on which they pick. An explicit boolean per ID removes that doubt.

The third need is retrying. After a partial failure, for example a rate limit on a long list, the natural step is to feed only the failed IDs back into the component. Today that means zipping Responses with a hand-filtered ID list and culling by null. If the component outputs the failed IDs directly, that loop becomes a single wire.

So I am adding three list outputs after Responses: "Item IDs", which is the kept ids list as sent; "Deleted", a boolean list with one flag per sent ID; and "Failed IDs", which holds only the IDs whose request threw. Appending them after the existing output keeps index 0 as Responses. Existing definitions and the tests that drive the component by input name through Gh.Solve and Gh.Press keep working unchanged. The inputs are untouched, so nothing about how IDs are gathered, escaped or sent changes.

I also considered doing this with an optional input that removes duplicate IDs, or that returns results as a tree matching the input branches. Both alter what gets sent or how the output is shaped. The first breaks the "one request per kept ID" behaviour the header comment promises. The second changes the Responses access from list to tree, which could break saved definitions that wire into it. Parallel flat lists fit the way the file already thinks about alignment. The existing comment about the null keeping the output the same length as the ID list is exactly the contract the new lists rely on.

Inside the loop, the success flag is set in the same two places where responses grows. After responses.Add(response) in the try, I add true. Next to responses.Add(null) in the catch, I add false, and the catch also records itemId in the failed list. The warning still reads its index from responses.Count before the null is appended, so its text and numbering are unchanged. The comment explaining that index stays true.

After the loop, the new outputs are set at indices 1, 2 and 3. A Remark-level runtime message then reports "Deleted N of M items.", where N is the number of true flags (Count with a predicate, since System.Linq is already imported) and M is ids.Count. That gives a one-glance summary on the canvas without changing the per-item warnings. The header comment needs an extra sentence describing the new outputs and the remark, because it currently describes only the replies.

A worked example: the Item IDs tree holds "a", "", "b", "a". Both "a" and "b" exist, so the second "a" fails because the item is already gone. Today, the kept IDs are a, b, a. Responses becomes [ra, rb, null], a warning "Item 2: ..." appears, and nothing says which ID that was. With the new lines, Responses is the same [ra, rb, null] with the same warning. Item IDs is [a, b, a], Deleted is [true, true, false], Failed IDs is [a], and the remark reads "Deleted 2 of 3 items." With a single note ID that deletes fine, the outputs are Responses [r], Item IDs [id], Deleted [true], Failed IDs empty, and "Deleted 1 of 1 items."

Edge cases follow the existing early returns. If the trigger is not set, any input tree is empty, the token or board is blank, or every ID is blank, the method returns before any output is set. All four outputs then stay empty and no remark is added, just as Responses alone does today. An empty Failed IDs list on full success is intended and is not an error. Since ids is built once and never changed during the loop, the Item IDs output is always the same length as Responses and Deleted.

A test should pin down that, after a press with one blank ID mixed in, the Item IDs output excludes the blank and lines up with Responses, and that Deleted and Responses have equal length. It should also check that deleting an already-deleted ID yields false in Deleted and puts that ID in Failed IDs. It should confirm that output 0 is still the raw response list, so existing wiring is safe.

@@ -2,7 +2,10 @@
  * Deletes Miro board items in bulk when the button trigger is set. It takes the first string in
  * the token tree and in the board tree. It then gathers every non-blank item ID from all branches
  * in order and sends one DELETE per ID to the board's items route through MiroClient. The replies
- * form one flat list aligned with those IDs, with null where a request failed.
+ * form one flat list aligned with those IDs, with null where a request failed. Two more lists
+ * share that alignment: the IDs actually sent and a flag per ID telling whether its delete
+ * succeeded. The IDs whose request failed are also listed on their own, ready to be retried,
+ * and a remark summarises how many of the sent IDs were deleted.
  */
 using Grasshopper.Kernel;
 using MiroConnect.Utilities;
@@ -33,6 +36,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Responses", "R", "Raw JSON responses from the Miro API.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Item IDs", "IDs", "Item IDs that were sent, in the same order as the responses.", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Deleted", "D", "True where the matching item was deleted, false where the request failed.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Failed IDs", "F", "Item IDs whose delete request failed, ready to be retried.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,6 +74,11 @@
             if (ids.Count == 0) return;
 
             var responses = new System.Collections.Generic.List<string>();
+            // One flag per sent ID. A successful reply may carry an empty body, so the response
+            // text alone does not reliably tell success from failure.
+            var deleted = new System.Collections.Generic.List<bool>();
+            // Failed IDs are kept separately so they can be wired straight back in for a retry.
+            var failed = new System.Collections.Generic.List<string>();
 
             foreach (var itemId in ids)
             {
@@ -79,6 +90,7 @@
                         $"/boards/{Uri.EscapeDataString(boardId)}/items/{Uri.EscapeDataString(itemId)}");
 
                     responses.Add(response);
+                    deleted.Add(true);
                 }
                 catch (Exception ex)
                 {
@@ -89,10 +101,20 @@
                     // The null keeps the output list the same length as the ID list, and the
                     // remaining IDs are still processed.
                     responses.Add(null);
+                    deleted.Add(false);
+                    failed.Add(itemId);
                 }
             }
 
             DA.SetDataList(0, responses);
+            // ids, responses and deleted all hold one entry per sent ID, in the same order.
+            DA.SetDataList(1, ids);
+            DA.SetDataList(2, deleted);
+            DA.SetDataList(3, failed);
+
+            int deletedCount = deleted.Count(d => d);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Deleted {deletedCount} of {ids.Count} items.");
         }
 
         protected override System.Drawing.Bitmap Icon => MiroConnect.Properties.Resources.MC_DeleteItem;
